A wireframe shape draws correctly only if it is read, projected and drawn exactly once, in that order. If its box changes after the first projection, the next projection loses the first polyline. Projecting a shape whose points were never read fails. Drawing twice after one projection maps coordinates that are already mapped.

Projection should always work on the current box, and one projection should serve any number of draws. Drawing a shape that was moved or never projected should show its present box, without enlarging the window. Shapes with their own drawing code need access to the same behaviour.

The weakness sits in the order of work inside ProjectToWindow. It takes the first buffer from _lines and only then enumerates Points. The present comment admits half of this by saying the arrays must already exist. The other half is worse: the arrays can exist and still be the wrong ones, because reading Points is exactly what rebuilds a shape whose box has changed.

Take a shape with one polyline of three points that has been projected once, and call its buffer A. Assigning a new X0 clears _valid. The next ProjectToWindow picks up A as window, then reads Points, and the rebuild runs SetPoint(), which puts a fresh three-element array B into _lines[0]. The three projected values go into A, which nothing refers to afterwards. Draw then hands B to ProjectToScreen, and B still holds three times (0, 0). The shape collapses to a single spot. With several polylines only the first is lost, since later ones are fetched after the rebuild.

A shape that has never been read fares differently. There _lines is still null, so the opening line of ProjectToWindow throws a NullReferenceException before Points gets a chance to build anything. The same happens after ResetPoints, which sets _lines to null whenever the point count changes. Both cases share one cause, and reading Points into a local before touching any buffer cures both.

Draw has its own ordering problem. It passes each buffer to ProjectToScreen, ignores any result and draws the same buffer, so the mapping has to happen in place. After one Draw the buffers therefore hold screen coordinates, and a second Draw maps those again. If the mapping simply multiplied by 100, a window x of 0.5 would become 50 on the first call and 5000 on the second. A repaint or a second target needs the same window coordinates again, and at present they are gone.

To make the draw repeatable I keep the window coordinates in buffers of their own, _window, with the same layout as _lines. ProjectToWindow writes into _window and copies the result to _lines. Draw begins by copying _window to _lines again and then maps and draws as before. With the same multiplier, both calls now start from 0.5 and both give 50.

The opposite arrangement, leaving window coordinates in _lines and mapping into a hidden scratch buffer, looks slightly simpler. I avoid it because Lines is protected. A subclass that draws something extra after the base Draw probably expects screen coordinates there, and one that replaces Draw probably expects window coordinates there after a projection. Restoring _lines before each mapping keeps both expectations: after ProjectToWindow it holds window coordinates, after Draw it holds screen coordinates, just as now.

Next is the question of what Draw does when the box has moved since the last projection. Today it redraws whatever the buffers contain: the old outline if nobody has read Points in between, or zeros if somebody has. Neither is a useful answer, and Draw already receives the projection it needs. So it projects again when the stored coordinates do not belong to the current points, and only restores them otherwise.

Deciding that takes two facts. _valid says whether the box still matches the points, and a new private flag, _projected, says whether the points still match the window coordinates. _valid alone is not enough: someone may read Points after a move, which presumably makes the shape valid again while its new buffers are still empty. I clear _projected in SetPoint(), the separator overload, because every rebuild passes through it for each polyline. That way subclasses do not have to know about the flag at all.

When Draw projects by itself it passes false for updateWindow. By its name that argument lets a projection adjust the window, and a draw call should not alter the scale of what else is on the screen. The consequence is that a box moved far away may land outside the window. Callers who want the window to follow still call ProjectToWindow with true beforehand, and that path keeps passing their argument through unchanged.

I put the choice between restoring and projecting into a protected method, PrepareLines, instead of writing it inline in Draw. Draw is virtual, and a subclass with its own version would otherwise have no way to reach the private buffers. Such overrides keep behaving as they do now until they call it. Whether any existing shape should adopt it still has to be checked separately.

The walk over the points gets simpler as well. The present loop fetches the next buffer as soon as it meets a separator, so the last separator steps onto the spare slot that InitPoints provides. The new loop only advances an index and looks the buffer up when there is a point to store. The spare slot is no longer needed for that, but I keep it: its presence shows in the length of Lines, and the drawing loop counts to Length-1. The comments that explain it have to change to give the real reason.

Two smaller edges matter. If the projection throws partway through, _window is half filled, so _projected goes to false before the loop and to true only after it; the next Draw then starts over. And the copy skips empty slots, which covers the spare one and also a shape that closes fewer polylines than it announced. ProjectToWindow copes with such a shape today, and the copying should not make it fail there.

The cost is one extra PointF array per polyline and a copy per draw, which is small next to the drawing itself. I do not try to detect that a different projection object, or one with a changed view, is passed to Draw. The stored coordinates are then used as they are today, and projecting again after a change of view stays the caller's task. Signatures of the existing members stay the same, so shapes that call InitPoints, InitCounter and SetPoint need no adaptation.

Tests need a small shape with two polylines and a fake projection whose screen mapping is not idempotent, such as a multiplication. They should pin down that projecting an unread shape works, that after a bound changes the first polyline carries the new coordinates, that two draws after one projection deliver equal points, and that a draw straight after a move shows the new box while the fake sees updateWindow as false. A further case should let the projection throw once and confirm that the following draw projects the whole shape again.

@@ -1,9 +1,12 @@
 /*
  * Base for wireframe shapes bounded by an axis-aligned box. Subclasses fill a flat Point3D array
- * in which a null entry ends each polyline, and in the same pass SetPoint() allocates one PointF
- * buffer per polyline. ProjectToWindow then walks the points and fills those buffers with
- * projected coordinates, and Draw maps each buffer to the screen and draws it. Bound setters only
- * clear _valid, so a subclass's Points getter rebuilds the points on its next read.
+ * in which a null entry ends each polyline, and in the same pass SetPoint() allocates two PointF
+ * buffers per polyline: one keeps window coordinates, the other is the working copy in Lines.
+ * ProjectToWindow walks the points and stores their window coordinates. Draw restores the working
+ * copy from them, maps it to the screen and draws it, so one projection serves any number of
+ * draws. Bound setters only clear _valid, so a subclass's Points getter rebuilds the points on its
+ * next read, and Draw projects again when the stored coordinates do not belong to the current
+ * points.
  */
 using System.Drawing;
 using Drareno.Drawing;
@@ -19,14 +22,28 @@
         protected float _z0;
         protected float _z1;
         /// <summary>
-        /// Subclass Points getters rebuild the point list whenever this is false.
+        /// Subclass Points getters rebuild the point list whenever this is false, and Draw does not
+        /// use stored window coordinates while it is false.
         /// </summary>
         protected bool _valid;
         private Point3D[] _points;
+        /// <summary>
+        /// Window coordinates of each polyline as ProjectToWindow computed them. Draw only reads
+        /// them, so they survive any number of draws.
+        /// </summary>
+        private PointF[][] _window;
+        /// <summary>
+        /// Working copy of _window with the same layout. Draw maps it to the screen in place.
+        /// </summary>
         private PointF[][] _lines;
         /// <summary>
-        /// Counts the points since the last separator; SetPoint() uses it to size the next PointF
-        /// buffer.
+        /// True while _window holds the projection of the points built last. Every rebuild clears
+        /// it in SetPoint().
+        /// </summary>
+        private bool _projected;
+        /// <summary>
+        /// Counts the points since the last separator; SetPoint() uses it to size the next pair of
+        /// PointF buffers.
         /// </summary>
         private int _lineLen;
         private int _lineIndex;
@@ -153,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The flat point list with a null entry after each polyline. Subclasses rebuild it here
+        /// when the box has changed, which also replaces the buffers behind Lines.
+        /// </summary>
         public virtual Point3D[] Points
         {
             get { return _points; }
@@ -163,39 +184,90 @@
             get { return (_points != null); }
         }
 
+        /// <summary>
+        /// One buffer per polyline, followed by a spare slot that stays null. The buffers hold
+        /// window coordinates after ProjectToWindow or PrepareLines, and screen coordinates after
+        /// Draw.
+        /// </summary>
         protected PointF[][] Lines
         {
             get { return _lines; }
         }
 
+        /// <summary>
+        /// Projects the current points and keeps the result as the window coordinates from which
+        /// every following Draw starts.
+        /// </summary>
         public void ProjectToWindow(IProjection project, bool updateWindow)
         {
-            // _lines is read before Points runs, so the arrays must already exist, for instance
-            // from an earlier Points read.
-            int i = 0;
-            int j = 0;
-            PointF[] window = _lines[i++];
-
-            foreach (Point3D p in Points)
-            {
-                // A separator moves to the next buffer. After the final separator, i reaches the
-                // line count, which is why InitPoints allocates lines+1 slots: the spare,
-                // never-filled slot takes that last step.
+            // Points is read before any buffer is touched: the read may rebuild the shape, and a
+            // rebuild replaces the buffers.
+            Point3D[] points = Points;
+            int line = 0;
+            int index = 0;
+
+            // Stays false if the projection throws halfway, so that Draw does not trust buffers
+            // that are only partly filled.
+            _projected = false;
+
+            foreach (Point3D p in points)
+            {
+                // A separator moves to the next polyline. Its buffer is looked up only when there
+                // is a point to store, so nothing is accessed after the final separator.
                 if (p == null)
                 {
-                    window = _lines[i++];
-                    j = 0;
+                    line++;
+                    index = 0;
                     continue;
                 }
 
-                window[j++] = project.ProjectToWindow(p, updateWindow);
-            }
-        }
-
+                _window[line][index++] = project.ProjectToWindow(p, updateWindow);
+            }
+
+            _projected = true;
+            RestoreLines();
+        }
+
+        /// <summary>
+        /// Makes Lines hold the window coordinates of the current points. Subclasses that replace
+        /// Draw can call this before they map Lines to the screen.
+        /// </summary>
+        protected void PrepareLines(IProjection project)
+        {
+            if (_valid && _projected)
+            {
+                RestoreLines();
+            }
+            else
+            {
+                // The box has changed or was never projected. Drawing must not alter the window,
+                // so it is left as it is; callers that want it updated call ProjectToWindow first.
+                ProjectToWindow(project, false);
+            }
+        }
+
+        private void RestoreLines()
+        {
+            // The previous Draw has left screen coordinates in _lines.
+            for (int i = 0; i < _window.Length; i++)
+            {
+                // The spare last slot is never filled.
+                if (_window[i] != null)
+                {
+                    _window[i].CopyTo(_lines[i], 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the current box. Can be called repeatedly after a single ProjectToWindow.
+        /// </summary>
         public virtual void Draw(IGraphics g, Pen p, IProjection project)
         {
-            // Skips the spare last slot. The buffers must already have been filled by
-            // ProjectToWindow, and each is passed to ProjectToScreen before it is drawn.
+            PrepareLines(project);
+
+            // Skips the spare last slot. ProjectToScreen maps each buffer in place, which is why
+            // PrepareLines has to restore the window coordinates before every draw.
             for (int i = 0; i < _lines.Length-1; i++)
             {
                 project.ProjectToScreen(_lines[i]);
@@ -239,10 +311,15 @@
 
         protected void SetPoint()
         {
-            // Closes the current polyline: stores the separator and allocates a buffer sized to
-            // exactly the number of points collected.
+            // Closes the current polyline: stores the separator and allocates the two buffers,
+            // each sized to exactly the number of points collected.
             _points[_pointIndex++] = null;
-            _lines[_lineIndex++] = new PointF[_lineLen];
+            _window[_lineIndex] = new PointF[_lineLen];
+            _lines[_lineIndex] = new PointF[_lineLen];
+            _lineIndex++;
+
+            // The new buffers are empty until the next projection.
+            _projected = false;
             _lineLen = 0;
         }
 
@@ -252,7 +329,9 @@
             // reallocates.
             _valid = false;
             _points = null;
+            _window = null;
             _lines = null;
+            _projected = false;
         }
 
         protected void InitCounter()
@@ -266,6 +345,10 @@
         protected void InitPoints(int points, int lines)
         {
             _points = new Point3D[points];
+
+            // Both arrays share one layout. The spare last slot is part of what subclasses see as
+            // the length of Lines, and Draw stops before it.
+            _window = new PointF[lines+1][];
             _lines = new PointF[lines+1][];
         }
     }
